Emptied lot line data gets lost when it is converted. If a model that already holds data is refreshed from a LotLineObjectDataContract whose field is null, the old value stays in the model as if the service had just confirmed it. In the other direction, a lot line tree with no child nodes converts to null, exactly like a missing tree, so "no lines" cannot be told from "nothing supplied".

A refresh should clear properties the contract leaves null. All three list conversions should return an empty list for a childless tree, and null only for a null tree.

The two halves of this problem share one cause: the lot line conversions treat "empty" as "nothing to say". When a contract is read into a model, a null field is skipped. When a tree is turned into a list contract, a tree without child nodes is skipped. In both cases the receiving side ends up with something that does not match the source.

I start with the method that fills a LotLineObjectModel from a LotLineObjectDataContract. Each of its seven property lines runs only when the contract field is not null, and then it sets both Value and OriginalValue. That is harmless for a freshly created model, because there is nothing old to keep. It is wrong for a model the caller passes in, because that model may still hold values from an earlier load.

Take a model with Rank.Value 3 and Rank.OriginalValue 3, and a contract with the same InternalUID whose Rank is null and whose Score is 7.5. Under the present lines Score becomes 7.5, but Rank stays 3 with an original value of 3. The model then shows a rank that the contract does not have, and because the two values are equal, nothing marks it as out of date. With the new lines, Rank.Value and Rank.OriginalValue are both null after the call, and Score is 7.5 as before.

This has a second consequence. The conversion to LotLineObjectUpdateDataContract probably sends whatever the model holds, so a rank that was cleared on the service side can be written back by a user who only changed the score. The stale value is therefore more than a display problem.

One could argue that a null field means "not supplied" and should be left alone. I do not find that convincing here. LotLineObjectDataContract is the full contract, and the method also fills the audit fields from it, so it describes the whole state of the line and not a partial change. Nothing in these lines lets a caller say which fields were supplied, so null can only sensibly mean that there is no value.

The simplest remedy would be to drop the conditions and always assign. I want to be a little more careful, because the rest of the adapter tests property wrappers such as model.Rank for null before using them. If a wrapper is missing and the contract field is null, the present code does nothing, while an unconditional assignment would throw a NullReferenceException. So the condition becomes: assign when the wrapper exists or the contract field is not null.

That condition has three outcomes. With a wrapper present, the value is always taken over, including null. With both the wrapper and the field null, the line is skipped, as today. With a missing wrapper and a non-null field, the assignment still fails as it does now. I prefer that to testing the wrapper alone, because that test would silently drop a value the service sent.

OriginalValue is still read back from Value after the assignment, so a cleared property counts as unchanged after loading, like any other. I assume that the wrappers accept null and then report HasValue as false. The assignments already pass the contract field through without unwrapping it, so this is probably so, but it is worth confirming with a test.

The other half is the three list conversions, which are Transform, TransformToUpdate and TransformToCreate over NodeBase<LotLineObjectModelValueNode>. Each of them builds its result only when models is not null and HasChildNodes is true. A null tree and a tree whose last line has been removed therefore give the same null result. For an update this matters most, since the message cannot express that no lines are left.

For example, a tree with two child nodes gives a contract with two items, both now and afterwards. A tree object with zero child nodes gives null under the present lines, and under the new lines it gives a contract whose Items collection exists and holds zero entries. Passing null still gives null. I change all three methods together, because callers should not have to remember which of them tells the two cases apart.

Inside each method I keep the HasChildNodes test, but only around the foreach. The present code never touches ChildNodes unless that test passes, and I do not know that ChildNodes is safe to enumerate on a childless tree. Moving the test inward keeps that protection while the contract and its Items are created for every non-null tree. The order of the items and the handling of a child node whose Value is null stay as they are.

Callers will notice this difference, so it needs care. Code that uses a null result to mean "there are no lines" now receives an empty list for a childless tree. I still have to check that the code that passes these lists on treats an empty one as "no lines", and that a tree which has simply not been loaded is handed over as null. The alternative of leaving the methods alone and asking each caller to inspect the tree first would spread the same decision over many places.

Elsewhere in the program, other parts of the adapter call TransformToCreate and TransformToUpdate on single node values and add the results to their own collections. Those single-item forms keep their behaviour. Several comments do become false, though: the overview at the top, the remark that a null field leaves the model alone, and the remarks about childless trees yielding null. They have to state the new rules, and the documentation of the return values and of the dc parameter should do so too.

Tests should pin down both directions. For the refresh, I would fill a model with all seven properties, apply a contract in which they are all null, and expect null in every Value and OriginalValue; a mixed contract should show that non-null fields are still copied. For the lists, each of the three methods needs a null tree, a childless tree and a tree with two nodes, expecting null, zero items and two items in order. A round trip from a cleared contract through the model to the update contract would then guard against the old rank coming back.

@@ -2,8 +2,10 @@
  * Converts lot line object view models to and from the service data contracts, and merges a batch
  * of envelope update contracts into an existing model tree. The model-to-contract methods copy a
  * property only when its wrapper holds a value, and their list forms convert each child node's
- * value with the single-item method. The contract-to-model method fills the given model or a new
- * one, setting each copied property's original value to match. The merge method indexes the tree
+ * value with the single-item method, giving an empty list for a tree without child nodes and null
+ * only for a null tree. The contract-to-model method fills the given model or a new one, clearing
+ * each property whose contract field is null and setting each property's original value to match.
+ * The merge method indexes the tree
  * by InternalUID, so a contract whose UID is already present updates that model instead of adding
  * a node.
  */
@@ -97,21 +99,26 @@
 		/// Transforms the <see cref="LotLineObjectModelValueNode"/> to <see cref="LotLineObjectDataContract"/>.
 		/// </summary>
 		/// <param name="models">Models to transform.</param>
-		/// <returns>Transformed models.</returns>
+		/// <returns>Transformed models; an empty list for a tree without child nodes, null for a
+		/// null tree.</returns>
 		public static CustomListDataContract<LotLineObjectDataContract> Transform(NodeBase<LotLineObjectModelValueNode> models)
 		{
 			CustomListDataContract<LotLineObjectDataContract> dcs = null;
-			// A null tree or one with no child nodes yields null rather than an empty list, so
-			// callers must check for null.
-			if (models != null && models.HasChildNodes)
+			// Only a null tree yields null. A tree with no child nodes yields an empty list, so
+			// the receiver can tell a tree without lines from a missing one.
+			if (models != null)
 			{
 				dcs = new CustomListDataContract<LotLineObjectDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LotLineObjectDataContract>();
-				foreach(LotLineObjectModelValueNode model in models.ChildNodes)
-				{
-					// A child node whose Value is null adds a null entry, since the single-item
-					// Transform returns null for it.
-					dcs.Items.Add(Transform(model.Value));
+				// ChildNodes is read only when the tree reports child nodes.
+				if (models.HasChildNodes)
+				{
+					foreach(LotLineObjectModelValueNode model in models.ChildNodes)
+					{
+						// A child node whose Value is null adds a null entry, since the
+						// single-item Transform returns null for it.
+						dcs.Items.Add(Transform(model.Value));
+					}
 				}
 			}
 			return dcs;
@@ -149,17 +156,23 @@
 		/// Transforms the <see cref="LotLineObjectModelValueNode"/> to <see cref="LotLineObjectUpdateDataContract"/>.
 		/// </summary>
 		/// <param name="models">Models to transform.</param>
-		/// <returns>Transformed models.</returns>
+		/// <returns>Transformed models; an empty list for a tree without child nodes, null for a
+		/// null tree.</returns>
 		public static CustomListDataContract<LotLineObjectUpdateDataContract> TransformToUpdate(NodeBase<LotLineObjectModelValueNode> models)
 		{
 			CustomListDataContract<LotLineObjectUpdateDataContract> dcs = null;
-			if (models != null && models.HasChildNodes)
+			// A tree whose last line was removed must give an empty list, because null is
+			// reserved for a missing tree.
+			if (models != null)
 			{
 				dcs = new CustomListDataContract<LotLineObjectUpdateDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LotLineObjectUpdateDataContract>();
-				foreach(LotLineObjectModelValueNode model in models.ChildNodes)
-				{
-					dcs.Items.Add(TransformToUpdate(model.Value));
+				if (models.HasChildNodes)
+				{
+					foreach(LotLineObjectModelValueNode model in models.ChildNodes)
+					{
+						dcs.Items.Add(TransformToUpdate(model.Value));
+					}
 				}
 			}
 			return dcs;
@@ -194,20 +207,25 @@
 		/// Transforms the <see cref="LotLineObjectModelValueNode"/> to <see cref="LotLineObjectCreateDataContract"/>.
 		/// </summary>
 		/// <param name="models">Models to transform.</param>
-		/// <returns>Transformed models.</returns>
+		/// <returns>Transformed models; an empty list for a tree without child nodes, null for a
+		/// null tree.</returns>
 		public static CustomListDataContract<LotLineObjectCreateDataContract> TransformToCreate(NodeBase<LotLineObjectModelValueNode> models)
 		{
 			CustomListDataContract<LotLineObjectCreateDataContract> dcs = null;
-			// A null or childless tree yields null, as in the other list methods.
-			if (models != null && models.HasChildNodes)
+			// A null tree yields null and a childless one an empty list, as in the other list
+			// methods.
+			if (models != null)
 			{
 				dcs = new CustomListDataContract<LotLineObjectCreateDataContract>();
 				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LotLineObjectCreateDataContract>();
-				foreach(LotLineObjectModelValueNode model in models.ChildNodes)
-				{
-					// Each child node's value goes through the single-item TransformToCreate, so a
-					// null value adds a null entry.
-					dcs.Items.Add(TransformToCreate(model.Value));
+				if (models.HasChildNodes)
+				{
+					foreach(LotLineObjectModelValueNode model in models.ChildNodes)
+					{
+						// Each child node's value goes through the single-item TransformToCreate,
+						// so a null value adds a null entry.
+						dcs.Items.Add(TransformToCreate(model.Value));
+					}
 				}
 			}
 			return dcs;
@@ -216,7 +234,8 @@
 		/// Transforms the <see cref="LotLineObjectDataContract"/> to <see cref="LotLineObjectModel"/>.
 		/// </summary>
 		/// <param name="model">Model to fill.</param>
-		/// <param name="dc">Data contract to transform.</param>
+		/// <param name="dc">Data contract to transform. A null field clears the matching property
+		/// of the model.</param>
 		/// <returns>Model with transformed data.</returns>
 		public static LotLineObjectModel Transform(LotLineObjectModel model, LotLineObjectDataContract dc)
 		{
@@ -228,15 +247,16 @@
 				if(model == null) model = new LotLineObjectModel();
 				model.InternalUID = dc.InternalUID;
 				// Setting OriginalValue to the same value marks the property as unchanged after
-				// loading; a null contract field leaves both the model's value and its original
-				// value as they were.
-				if(dc.Rank != null) { model.Rank.Value = dc.Rank; model.Rank.OriginalValue = model.Rank.Value; } //INT
-				if(dc.ArrivalOrder != null) { model.ArrivalOrder.Value = dc.ArrivalOrder; model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value; } //INT
-				if(dc.ReplyReference != null) { model.ReplyReference.Value = dc.ReplyReference; model.ReplyReference.OriginalValue = model.ReplyReference.Value; }
-				if(dc.ReplyOperator != null) { model.ReplyOperator.Value = dc.ReplyOperator; model.ReplyOperator.OriginalValue = model.ReplyOperator.Value; }
-				if(dc.Score != null) { model.Score.Value = dc.Score; model.Score.OriginalValue = model.Score.Value; } //DECIMAL
-				if(dc.Value != null) { model.Value.Value = dc.Value; model.Value.OriginalValue = model.Value.Value; } //DECIMAL
-				if(dc.AwardItemResult != null) { model.AwardItemResult.Value = dc.AwardItemResult; model.AwardItemResult.OriginalValue = model.AwardItemResult.Value; }
+				// loading. A null contract field clears both, so that a refreshed model does not
+				// keep a value the contract no longer has. A property is skipped only when its
+				// wrapper is missing and the contract has no value for it either.
+				if(model.Rank != null || dc.Rank != null) { model.Rank.Value = dc.Rank; model.Rank.OriginalValue = model.Rank.Value; } //INT
+				if(model.ArrivalOrder != null || dc.ArrivalOrder != null) { model.ArrivalOrder.Value = dc.ArrivalOrder; model.ArrivalOrder.OriginalValue = model.ArrivalOrder.Value; } //INT
+				if(model.ReplyReference != null || dc.ReplyReference != null) { model.ReplyReference.Value = dc.ReplyReference; model.ReplyReference.OriginalValue = model.ReplyReference.Value; }
+				if(model.ReplyOperator != null || dc.ReplyOperator != null) { model.ReplyOperator.Value = dc.ReplyOperator; model.ReplyOperator.OriginalValue = model.ReplyOperator.Value; }
+				if(model.Score != null || dc.Score != null) { model.Score.Value = dc.Score; model.Score.OriginalValue = model.Score.Value; } //DECIMAL
+				if(model.Value != null || dc.Value != null) { model.Value.Value = dc.Value; model.Value.OriginalValue = model.Value.Value; } //DECIMAL
+				if(model.AwardItemResult != null || dc.AwardItemResult != null) { model.AwardItemResult.Value = dc.AwardItemResult; model.AwardItemResult.OriginalValue = model.AwardItemResult.Value; }
 				// Audit fields are copied back from the contract after the value properties.
 				ModelAdapterHelper.FillModelAudit(model, dc);
 			}
